Entering a revision ID can silently store a different one. When the engineering value is set, text that is no revision ID at all is written as raw 0, and a part above 15 spills out of its nibble, so "V2.16" ends up stored as revision 3.0. Testing has a related gap: unrecognised text is judged as if the user had typed revision 0.0. Such input should always test as Invalid, and setting it should fail with a FormatException rather than write anything. Valid revision IDs, including those without a minor, must keep working as they do today.

The parser, GetRawValueFromRevisionId, returns a byte even for text that does not match the pattern. It starts major and minor at 0, fills each in only if its regex group succeeded, and packs the two together. It never looks at whether the match as a whole succeeded, so text that fails the pattern comes back as raw 0, which is also the correct answer for "V0.0". A caller cannot tell the two apart from the return value or from the out parameters.

The second weakness is range. The pattern allows one or two digits per part, so each can reach 99, while a nibble holds at most 15. The parser packs the parts regardless and leaves it to its callers to run IsInRange. TestEngineeringValue does that. SetEngineeringValue does not: it converts the packed byte to text and hands it straight to the base setter.

Take "V2.16" through the present setter. Major is 2, so the shifted part is 32; minor is 16, and 32 | 16 is 48. The base receives "48", which is 0x30, or revision 3.0. The user asked for a major of 2 and gets a major of 3. "V16.2" goes wrong the other way: 16 shifted left by 4 is 256, the inner byte cast turns that into 0, and the result is raw 2, revision 0.2. Neither case raises anything.

Now take "abc", or a plain "18" from someone who thinks in raw numbers. Neither begins with V, so neither matches, and the setter passes "0" to the base. In the test path the parts are 0 and 0, IsInRange is satisfied, and Parameter.TestValue is asked about raw 0. If the parameter's constraints permit 0, which is probably common, unrecognised text tests as good. An empty string goes the same way.

Both faults have one root: the parser knows the input is unusable and does not say so. I could add a match check in the test method and a range check in the setter, but that leaves the same trap for the next caller. I prefer to make the parser answer the whole question, returning false unless the text matches and both parts fit, and producing the raw byte only on success. Then neither caller needs the separate major and minor. That also disposes of the setter's call, which passes its out variables in the opposite order to the parameters; it is harmless today because only the returned byte is used, but it is misleading.

Another option is to tighten the pattern so that it only accepts 0 to 15. I leave it alone because GetInputValidationRegExp is a public override, and other code probably uses it to validate input as it is typed. Changing it could alter what an input field accepts mid-entry, and it would still not help a parser that ignores a failed match. The limit belongs where the digits become a nibble, and a remark beside the pattern can point out that matching alone is not enough.

The setter needs a decision about what failure looks like. Returning quietly would avoid the bad write, but the caller would believe the value had been stored. Forwarding the original text to the base relies on how the base treats text that is not an integer, which I would have to check. A FormatException raised before the base call is explicit and guarantees that nothing is written. The setter can already throw on bad input, since null makes Regex.Match throw, so an exception is not a new kind of outcome here. Callers that set without testing first will notice the difference, and whether any of them needs to handle the exception still has to be checked.

For the test method the outcome is simpler: a false result goes into the branch that already reports ParameterState.Invalid combined with the Active flag. Parts above 15 land there today and continue to. What changes is unmatched text, which no longer reaches Parameter.TestValue. Null input still throws inside the try, and the existing comment there says the catch turns that into Invalid, so I keep that arrangement.

With the new parser, "V1.2" gives major 1, minor 2 and raw 18, and the setter still passes "18" to the base. "V7" has no minor group, so minor stays 0 and the raw value is 112, as before. "V15.15" gives 255, the highest value that fits. "V2.16" stops at the minor, so the test reports Invalid and the setter throws instead of sending "48". "abc" stops at the failed match with the same two results.

There is a small subtlety in the digits. In .NET, \d also matches decimal digits from other scripts, which byte.Parse rejects with a FormatException. Using byte.TryParse with NumberStyles.None and the invariant culture turns that into an ordinary false result, so testing still yields Invalid and setting still yields a FormatException. The culture makes no difference for plain digits, and stating it matches how the setter already formats the raw byte.

One thing deserves a look outside this logic. The displayed text comes from a localized format string, while the input pattern insists on a capital V. If some language's text does not fit the pattern, feeding a displayed value back in is now refused, where before it silently became 0. Refusal is the better result, but the localized texts are worth checking against the pattern. The menu instantiators that create this presenter only pass it an unsigned integer type, and that construction is unaffected.

Tests should pin down both paths together. Setting "V1.2", "V 3.10", "V7", "V0.0" and "V15.15" should store 18, 58, 112, 0 and 255. Testing "V1.16", "V16.0", "abc", "18" and an empty string should give the Invalid state even when the parameter accepts raw 0, and setting each of them should throw a FormatException and leave the previous parameter value in place. "V0.0" matters most among the good inputs, because it proves that a genuine zero is still distinguished from a failed parse.

@@ -1,8 +1,9 @@
 /*
  * Presents an 8-bit revision ID as a major and a minor number, keeping major in the high nibble
  * and minor in the low nibble. The major/minor text shown to the user comes from a localized
- * format string. User input must match the V-prefixed pattern; it is parsed back into the raw byte
- * and then passed to the UIntegerTypePresenter base for testing and storing. Minimum and maximum
+ * format string. User input must match the V-prefixed pattern with both parts in 0 to 15; it is
+ * parsed back into the raw byte and then passed to the UIntegerTypePresenter base for testing and
+ * storing. Any other input is invalid and is never stored. Minimum and maximum
  * are shown as 0.0 and 15.15, the limits of a nibble, but only when constraint checks are ignored.
  */
 using System;
@@ -35,7 +36,9 @@
             {
                 // This matches "V", optional whitespace, a major of one or two digits, and an
                 // optional dot with a one- or two-digit minor. For example, "V1.2", "V 3.10" and
-                // "V7" all match, and a missing minor is read as 0.
+                // "V7" all match, and a missing minor is read as 0. Parts up to 99 match as well,
+                // so a match alone does not make a valid revision ID; the nibble limit of 15 is
+                // checked when the text is parsed.
                 return @"^(?<value>(V(\s)?(?<major>((\d){1,2}))(\.(?<minor>((\d){1,2})))?))$";
             }
         }
@@ -128,13 +131,18 @@
         /// Sets the engineering value.
         /// </summary>
         /// <param name="engineeringValue">The engineering value.</param>
+        /// <exception cref="FormatException">The engineering value is not a valid revision ID.</exception>
         protected override void SetEngineeringValue(string engineeringValue)
         {
-            byte major;
-            byte minor;
+            byte rawValue;
+            // Input without a raw byte must not reach the base setter, because any number passed
+            // on in its place would be stored as a revision the user did not enter.
+            if (!TryGetRawValueFromRevisionId(engineeringValue, out rawValue))
+                throw new FormatException("Engineering value is not a revision ID with major and minor between 0 and 15.");
+
             // The input is converted to its raw byte in decimal invariant text, for example "V1.2"
             // becomes "18", because the base setter expects the raw integer.
-            string value = Convert.ToString(GetRawValueFromRevisionId(engineeringValue, out minor, out major), CultureInfo.InvariantCulture);
+            string value = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
             base.SetEngineeringValue(value);
         }
 
@@ -148,16 +156,11 @@
             ItemState itemState;
             try
             {
-                byte major;
-                byte minor;
-                // Parsing can throw, for example on null input, and the catch below turns any such
-                // failure into an Invalid state.
-                byte rawValue = GetRawValueFromRevisionId(testValue, out major, out minor);
-
-                // Parsed parts can reach 99, so both must be checked for fitting a nibble before
-                // the packed byte means anything. For example, major 16 shifted left by 4 is 256,
-                // which truncates to 0 in a byte.
-                if (!IsInRange(major, minor))
+                byte rawValue;
+                // Text that is no revision ID, or has a part above 15, has no raw byte to test, so
+                // it is Invalid whatever the parameter's constraints allow. Parsing throws on null
+                // input, and the catch below turns that into an Invalid state as well.
+                if (!TryGetRawValueFromRevisionId(testValue, out rawValue))
                 {
                     itemState = PresenterBase.TestItemState(Parameter.Active, ParameterState.Invalid);
                 }
@@ -187,34 +190,34 @@
             return string.Format(FormatString, majorRevision, minorRevision);
         }
 
-        private byte GetRawValueFromRevisionId(string testValue, out byte major, out byte minor)
+        private bool TryGetRawValueFromRevisionId(string testValue, out byte rawValue)
         {
             Regex regExp = new Regex(GetInputValidationRegExp);
             Match match = regExp.Match(testValue);
-            major = 0;
-            minor = 0;
-            // If the input does not match, neither group succeeds and both parts stay 0, so
-            // unmatched text packs to raw 0.
-            Group group = match.Groups["major"];
-            if (group.Success)
-            {
-                major = byte.Parse(group.Value);
-            }
-
-            group = match.Groups["minor"];
-            if (group.Success)
-            {
-                minor = byte.Parse(group.Value);
-            }
-            // Major 1 and minor 2 give (1 << 4) | 2 = 0x12. The inner byte cast drops any bits
-            // above eight, and a minor above 15 would overlap the major nibble, so callers that
-            // need a valid result check IsInRange first.
-            return (byte)((byte)(major << 4) | minor);
-        }
-
-        private static bool IsInRange(byte major, byte minor)
-        {
-            return (major < 16) && (minor < 16);
+            rawValue = 0;
+            // Raw 0 is the valid revision 0.0, so unmatched text is reported by the return value.
+            if (!match.Success)
+                return false;
+
+            byte major;
+            if (!TryParseNibble(match.Groups["major"].Value, out major))
+                return false;
+
+            // The minor is optional and stays 0 when it is missing.
+            byte minor = 0;
+            Group minorGroup = match.Groups["minor"];
+            if (minorGroup.Success && !TryParseNibble(minorGroup.Value, out minor))
+                return false;
+
+            // Major 1 and minor 2 give (1 << 4) | 2 = 0x12. Both parts fit a nibble here, so they
+            // neither overlap nor exceed the byte.
+            rawValue = (byte)((major << 4) | minor);
+            return true;
+        }
+
+        private static bool TryParseNibble(string digits, out byte nibble)
+        {
+            return byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out nibble) && (nibble < 16);
         }
     }
 }
